The house banner always appears on the very first ShowBanner call, so a player meets it straight away. Let a scene choose how many opening calls pass without a banner before the usual show cycle starts. Scenes that set nothing must behave as they do today.

The only control over timing today is frequency, and it decides the spacing between banners, not when the first one comes. showCounter starts at 0, and ShowBanner skips only when it is not 0, so the first call that finds the canvas always goes on to the banner. Raising frequency does not help: with 5, call one still shows and the long gap only comes afterwards. Since the banner covers the menu, greeting the player with it is something a scene should be able to avoid.

I add a public initialSkips next to frequency, so it can be set in the inspector the same way, and a private initialSkipsDone that counts how many of those skips are used. I considered simply starting showCounter at a different value, but it wraps modulo frequency. With frequency 2 that could delay the first banner by two calls at most, and with frequency 1 any non-zero start gives a single skip. A separate count keeps the delay independent of the cycle length.

The new check sits inside the canvas condition and ahead of the showCounter check. A call made while there is no menu canvas therefore does not use up a skip, just as it does not move showCounter now. A skipped opening call leaves showCounter alone and returns false, which already means that no banner was started. A zero or negative initialSkips never satisfies the comparison, so the default of 0 keeps the present sequence. Both counts live on the component, so a newly created controller starts its opening skips again, as it already does with the cycle. The comments on frequency and on the call-by-call example need to say that they apply after the opening skips.

With frequency 2 and a usable canvas and banner, the present sequence is show, skip, show. With initialSkips at 2, the first two calls return false, the third shows, the fourth is skipped and the fifth shows. With frequency 1 and initialSkips at 1, call one is skipped and every later call shows. A test should pin down the default sequence, the delayed one, and that a call without a canvas does not consume a skip.

@@ -25,12 +25,18 @@
     public string TargetURL;
     /// <summary>
     /// Show cycle length: 2 shows the banner on every second ShowBanner call, and 1 shows it on
-    /// every call.
+    /// every call. The cycle starts once the initialSkips calls have passed.
     /// </summary>
     public int frequency = 2;
+    /// <summary>
+    /// Number of opening ShowBanner calls that pass without a banner before the show cycle
+    /// starts: 0 shows the banner on the very first call.
+    /// </summary>
+    public int initialSkips = 0;
 
     // private
     private int showCounter;
+    private int initialSkipsDone;
     bool networkBannerWasOn;
     GameObject GO;
     #endregion Variables
@@ -72,8 +78,16 @@
     {
         if (GameMenu.Instance != null && GameMenu.Instance.CanvasRoot != null)
         {
+            if (initialSkipsDone < initialSkips){
+                // Opening skips leave showCounter alone, so the first call after them shows the
+                // banner whatever the frequency is.
+                initialSkipsDone++;
+                return false;
+            }
+
             if (showCounter != 0){
-                // Skipped calls advance the counter too. With frequency 2, call one shows (0 to
+                // Skipped calls advance the counter too. With frequency 2, and counting from the
+                // end of the opening skips, call one shows (0 to
                 // 1), call two is skipped (1 to 0) and call three shows. A failed creation leaves
                 // the counter at 0, so the next call tries again.
                 showCounter = (showCounter + 1) % frequency;
